The index can only be asked about a range, so there is no clean way to get every row of one chromosome, which callers need when they walk a whole chromosome. The obvious call, asking for 0 up to int.MaxValue, fails with "Could not locate position". Only an end just below the internal sentinel value works, and that leaks an internal constant to callers. Reading one chromosome should be a direct query that returns all of its rows in file order. Callers also need a way to learn which chromosomes the loaded index covers, so they can walk the file one chromosome at a time.

Today FindLines takes a chromosome and an inclusive start and end. It reads the column settings from MetaData and asks FindPos for a byte window. It then rescans that window and keeps the rows of that chromosome whose range overlaps the query under RangeOverlap. FindPos walks the chromosome's entries. It sets before once the query start is below an entry's start, and it returns the window once end is below an entry's start. If no entry's start exceeds end, it throws "Could not locate position ...". The last entry of every chromosome is the sentinel with start 999999999, so the largest end that still works is 999999998.

A caller who wants a whole chromosome has to pick the end bound. If it calls FindLines("chr1", 0, int.MaxValue), FindPos never finds an entry with end < e.Item1, because int.MaxValue exceeds 999999999. The call throws. If it calls FindLines("chr1", 0, 999999998), the sentinel satisfies 999999998 < 999999999 and the scan runs, but only because the caller knows the sentinel value. It also parses every start and end and runs RangeOverlap on each row, which it does not need to do. A rare row whose end passes the chosen bound would still overlap, so this gives the right answer, but only by luck of the numbers.

The index already holds exactly what a whole-chromosome read needs. Create gives each chromosome an opening entry with start 0 and the offset where its first row begins. It ends each chromosome with the sentinel, whose offset lies past the chromosome's last row. So the window for a whole chromosome is the first entry's offset to the last entry's offset, and no position search is needed. I want a public FindChrPos(chr) beside FindPos that returns that pair. It uses the same empty-index exception as FindPos. For an unknown chromosome it logs the same warning and returns (0,0). That keeps the behaviour for missing chromosomes identical to the range path.

The window sits beside FindLines as an overload, FindLines(string chr). It returns the rows of that chromosome. It does not filter by position, because every row of the chromosome qualifies. An overload with one string argument cannot clash with the existing three-argument form. Present calls like FindLines("chr1", 22, 24) or FindLines("1", 35, 62) resolve exactly as before.

I do not want to duplicate the scanning loop, which is the heaviest part of FindLines. It reads the metadata, seeks, skips empty and comment lines, splits with max_col, checks the chromosome and stops after the row that crosses the window end. So I turn the present body of FindLines into a protected ScanWindow(chr, start, end, whole_chr) and keep its lines largely as they are. Only two places inside it change. The window comes from FindChrPos when whole_chr is set and from FindPos otherwise. For a matching row, whole_chr adds the line directly, and the old branch still converts start and end and tests RangeOverlap. Both public FindLines forms become thin wrappers that start the timer, call ScanWindow and print the elapsed time when MeasureTime is set. The range form keeps its message "Search for file position in index file ...". The chromosome form gets its own message that names the chromosome.

Order matters for the exceptions callers see. FindLines reads MetaData["comment_char"] and the index columns before it calls FindPos. So an uninitialised ChrIndex throws on the dictionary lookup before FindPos can complain about an empty index. Because ScanWindow keeps the metadata reads at its top and picks the window only afterwards, that order stays for both forms. The range query also sanitizes the chromosome in ScanWindow and again inside FindPos, as it does today, so its lookups do not change.

One alternative the code suggests is a flag that makes FindPos treat a missing end as "to the sentinel". FindPos is public and returns a window that callers may already use, so changing its meaning or signature is riskier than adding a sibling. Another alternative is to let callers pass int.MaxValue and clamp it to 999999998 inside FindPos. That only hides the magic number, and it still parses and tests positions for nothing. It also changes what an out-of-range query throws today, so I leave FindPos untouched.

For walking a file one chromosome at a time, the caller needs the chromosome keys. PositionData is public, but its keys are the sanitized forms, and using it ties callers to the internal layout of Tuple<int,long> lists. A read-only Chromosomes property that returns PositionData.Keys as a new list gives callers just the names. These are the sanitized keys, so "chr1" appears as "1". Passing either form back into FindLines works, since both go through SanitizeChr. Chromosomes returns a fresh list, so callers cannot change the dictionary through it. I use ToList from System.Linq, which the file already imports.

The window ends need care. For a chromosome that is not last in the file, Create added the sentinel while reading the next chromosome's first row. The sentinel offset is therefore the stream position after that row. The scan reads that foreign row at the sentinel offset, finds stream.Position equal to pos.Item2, which is not greater, and reads one more row before it breaks. Both extra rows fail the line_chr == chr check and are dropped. For the last chromosome, the sentinel offset is the end of the file, and the loop ends when ReadLine returns null. The opening offset is last_pos at the first row of the chromosome, so the first row is included.

Here is a worked example. The data has chr1 rows 10-20, 30-40 and 50-60 and then chr2 rows 5-6 and 7-8, with bin_size 3. chr1 gets the entries (0, 0), (50, start of the third chr1 row), (999999999, position after the first chr2 row). chr2 gets (0, start of the first chr2 row) and (999999999, file length). Under the present lines, FindLines("chr1", 0, int.MaxValue) throws "Could not locate position '1:0-2147483647'". Under the new lines, FindLines("chr1") returns the three chr1 rows in order, and FindLines("chr2") returns both chr2 rows. A chromosome "chrX" that is not indexed gives the warning and an empty list, as the range form does.

For an unknown chromosome, the (0,0) window makes the scan read the first row of the file and stop. In whole_chr mode that row is kept only if its chromosome equals the requested one. A current index never contains such a row for an unknown chromosome, so the result is empty. Comment lines and blank lines are skipped in both modes by the unchanged loop head.

The header comment of the class describes FindLines as asking FindPos for a window. I extend it to say that FindLines with only a chromosome reads the window from the opening offset to the closing sentinel, and that Chromosomes lists the indexed keys. The comment on the MetaData lookups stays accurate where it now sits in ScanWindow. The FindPos warning comment still holds, since the reading it describes now happens in ScanWindow on behalf of FindLines.

Tests should pin down several things. A whole-chromosome read for the first, a middle and the last chromosome returns exactly their rows in file order. A chromosome spanning several bins returns every row, not just the rows near recorded entries. "chr1" and "1" give the same result. An unknown chromosome returns an empty list. Chromosomes lists every key once. The existing range assertions must still give the same lists, and an empty index must still throw "Cannot search in empty CIDX index!" from both forms once metadata is present.

@@ -4,7 +4,9 @@
  * the whole file. Create scans the data file once and records per chromosome an opening offset,
  * the start and byte offset of every bin_size-th row, and a closing sentinel, then writes metadata
  * and position lines. Load reads those lines back into MetaData and PositionData. FindLines asks
- * FindPos for a byte window and rescans only that window. Create or Load must run first, since
+ * FindPos for a byte window and rescans only that window. FindLines with only a chromosome returns
+ * every row of that chromosome, rescanning from its opening offset to its closing sentinel, and
+ * Chromosomes lists the indexed chromosome keys. Create or Load must run first, since
  * FindLines needs DBFileName and the column metadata.
  */
 using System;
@@ -255,9 +257,52 @@
 			throw new Exception("Could not locate position '" + chr + ":" + start + "-" + end + "' in index file '" + DBFileName + ".cidx'");
 		}
 
+		public Tuple<long,long> FindChrPos(string chr)
+		{
+			if(PositionData.Count() == 0) throw new Exception("Cannot search in empty CIDX index!");
+			chr = SanitizeChr(chr);
+			if(!PositionData.ContainsKey(chr))
+			{
+				Logger.Warning("Could not locate chromosome '" + chr + "' in index file '" + DBFileName + ".cidx'");
+				// As in FindPos, the scan then reads from offset 0, stops after the first row and
+				// returns an empty list.
+				return new Tuple<long,long>(0,0);
+			}
+
+			// The opening entry holds the offset of the chromosome's first row and the closing
+			// sentinel an offset past its last row, so this window covers every row of it.
+			List<Tuple<int,long>> pos = PositionData[chr];
+			return new Tuple<long,long>(pos[0].Item2, pos[pos.Count - 1].Item2);
+		}
+
 		public List<string> FindLines(string chr, int start, int end)
 		{
 			Timer.Start();
+
+			List<string> Result = ScanWindow(chr, start, end, false);
+			if(MeasureTime)
+			{
+				Timer.PrintElapsed("Search for file position in index file '"+DBFileName+".cidx'");
+			}
+			return Result;
+		}
+
+		public List<string> FindLines(string chr)
+		{
+			Timer.Start();
+
+			List<string> Result = ScanWindow(chr, 0, 0, true);
+			if(MeasureTime)
+			{
+				Timer.PrintElapsed("Reading chromosome '"+SanitizeChr(chr)+"' via index file '"+DBFileName+".cidx'");
+			}
+			return Result;
+		}
+
+		// Rescans one byte window of the data file. With whole_chr set, the window spans the whole
+		// chromosome and every row of it is kept; otherwise start and end select overlapping rows.
+		protected List<string> ScanWindow(string chr, int start, int end, bool whole_chr)
+		{
 			
 			// These keys exist only after Create or Load; with MetaData empty, the lookup throws.
 			char comment_char = MetaData["comment_char"][0];
@@ -269,7 +314,7 @@
 			List<string> Result = new List<string>();
 			chr = SanitizeChr(chr);
 			
-			Tuple<long,long> pos = FindPos(chr, start, end);
+			Tuple<long,long> pos = whole_chr ? FindChrPos(chr) : FindPos(chr, start, end);
 			using (FileStream stream = new FileStream(DBFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				stream.Seek(pos.Item1, SeekOrigin.Begin);
@@ -285,10 +330,18 @@
 					// Rows of other chromosomes inside the window are skipped.
 					if (line_chr == chr)
 					{
-						int line_start = Convert.ToInt32(tok[start_index]);
-						int line_end = Convert.ToInt32(tok[end_index]);
-						if(RangeOverlap(line_start, line_end, start, end))
+						// A whole-chromosome read keeps every row without parsing its positions.
+						if(whole_chr)
+						{
 							Result.Add(line);
+						}
+						else
+						{
+							int line_start = Convert.ToInt32(tok[start_index]);
+							int line_end = Convert.ToInt32(tok[end_index]);
+							if(RangeOverlap(line_start, line_end, start, end))
+								Result.Add(line);
+						}
 					}
 				
 					// The bound is tested after the row is handled, so the row that crosses Item2
@@ -296,10 +349,6 @@
 					if(stream.Position > pos.Item2)
 						break;
 				}
-			}
-			if(MeasureTime)
-			{
-				Timer.PrintElapsed("Search for file position in index file '"+DBFileName+".cidx'");
 			}
 			return Result;
 		}
@@ -381,6 +430,12 @@
 		//chromosome, position, file position
 		public Dictionary<string,List<Tuple<int,long>>> PositionData { get; protected set; }
 
+		//chromosome keys held by the index, sanitized (without "chr")
+		public List<string> Chromosomes
+		{
+			get { return PositionData.Keys.ToList(); }
+		}
+
 		public Dictionary<string,string>MetaData { get; protected set; }
 
 		protected Timer Timer { get; set;}
